The sensor results component always outputs every floor of every building in the .udx file. On a district-sized model, a user who wants one building or only the ground floors has to pick branches out of all six outputs in the same way, and a slip leaves meshes, points and values out of step. Let users choose which buildings and which floors are output, with every branch keeping the path it has in the full result. Making no choice must give everything, as today. Requested indices that match nothing should be reported on the component.

The component takes a single input today, the path, and then walks every entry of BuildingResults and, inside it, every entry of FloorResults. Nothing between reading the path and the inner loop lets the user say which of those are wanted. The header states the consequence plainly: each floor of each building becomes a branch {i;j}, in all six outputs.

That is fine for one building and awkward for many. Someone who wants the ground floor across a district, or all floors of one tower, has to cut six trees with identical path masks downstream. The component's value lies in those six trees lining up floor by floor, and manual pruning is exactly where that alignment gets lost. The selection belongs where the branches are made, because one decision there covers all six at once.

I add two optional integer lists, one for buildings and one for floors, after the path input. Appending them keeps the path at index 0, so the existing GetData(0, ...) call is still right. Both are marked optional, because otherwise Grasshopper would refuse to solve until they are fed. The test project solves this component with only "P" supplied, and that has to keep giving the full result; with both lists empty, every index passes and no warning is raised.

The two lists combine as a product: a floor is output when its building passes the first filter and its own index passes the second. A list of path pairs would be more precise, since it could ask for floor 2 of one building and floor 5 of another. It is clumsier for the common requests, though, which are whole buildings or the same storey across buildings. Two plain integer lists match the two indices that the paths already expose, so a user can read the numbers straight off an unfiltered result.

Take a file with two buildings of three floors each. Today the loops visit all six combinations, giving {0;0}, {0;1}, {0;2}, {1;0}, {1;1} and {1;2} whatever the user is after. With buildings set to 1 and floors set to 0 and 5, building 0 is skipped before its floor loop starts, floors 1 and 2 of building 1 are skipped at the top of the body, and only {1;0} is left. The 5 matches nothing, so the component shows "No loaded building has floor index: 5".

With the same file, buildings set to 0 and 7 and no floors given, the result is {0;0}, {0;1} and {0;2}, plus the warning "The file has no building with index: 7". The paths are not renumbered. I considered compacting the chosen buildings to start at zero, but then a filtered tree could no longer be matched against the full one, and the header's definition of i and j would depend on the selection. Keeping the loop counters as they are gives stable paths for free.

Index errors need a visible answer. An out-of-range number that silently yields fewer branches looks just like a file with missing results. An error level would be too strong, because the valid part of the request is still useful, so I use a warning and output what did match. Negative numbers are treated the same way: no loop counter equals them, so they are reported. I don't give them a count-from-the-top meaning, since that would make one request mean different storeys in different buildings.

To know what went unmatched, I start from a set holding every requested index and strike each one out when the loop meets it. Checking against the counts up front would do for buildings, but not for floors, because each building can have its own number of storeys. A floor index should count as found if at least one chosen building has it. So asking for floor 8 across a tower and a low block gives one branch and no warning, which is the sensible reading of that request.

Some corners follow from this. Repeated indices do no harm, because the filter is only a membership test inside the existing loops: a branch is added once, and the order stays that of the file rather than of the list. A chosen building with no floors counts as found, since it is struck out before its floor loop begins. If no requested building exists, any requested floors are reported too; that is a second message for one mistake, but each is true. An empty file still ends the solve early, before either warning can be reached.

The scan through a list for each index is linear, which is irrelevant at the length of a hand-made selection, so I keep the list for the filter and use a set only for the leftovers. Skipped floors never reach the reads of their arrays, so a narrow selection also does less work after parsing. The whole file is still read and parsed, so I make no promise about load time. The header comment has to change as well, because it says that every floor becomes a branch.

Tests should pin down four things: with only the path supplied, all paths appear and no warning is raised; a building filter keeps the original first path index; a combined filter leaves the same single path in all six outputs; and an unmatched index raises a warning while the matched branches still come through. The solving helper in the tests probably leaves unnamed inputs empty, which is the case the optional flags are there for, but that should be checked when the new cases are written.

@@ -1,7 +1,9 @@
 /*
  * Loads a .udx file and outputs per-floor sensor data: the floor mesh, its sensor points, and
- * centroid and vertex cDA and sDA arrays. Each floor of each building becomes branch {i;j}, where
- * i is the building index and j the floor index. Every tree receives that floor's data under the
+ * centroid and vertex cDA and sDA arrays. Each selected floor of each selected building becomes
+ * branch {i;j}, where i is the building index and j the floor index in the file, so a filtered
+ * result keeps the paths of the full one. Two optional index lists choose the buildings and the
+ * floors; an empty list selects all of them. Every tree receives that floor's data under the
  * same path, so the branches of all six outputs line up floor by floor. The parsed result is only
  * read; nothing is computed beyond converting the stored mesh to a Rhino Mesh.
  */
@@ -21,6 +23,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "P", "Filepath of .udx file", GH_ParamAccess.item);
+            int buildingParam = pManager.AddIntegerParameter("Buildings", "B",
+                "Indices of the buildings to output (first path index). Leave empty for all buildings",
+                GH_ParamAccess.list);
+            int floorParam = pManager.AddIntegerParameter("Floors", "F",
+                "Indices of the floors to output in each building (second path index). Leave empty for all floors",
+                GH_ParamAccess.list);
+            // Without these flags the component would not solve until both filters are supplied.
+            pManager[buildingParam].Optional = true;
+            pManager[floorParam].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -39,6 +50,17 @@
             // If no path is connected, the solve ends with nothing set.
             if (!DA.GetData(0, ref filepath)) return;
 
+            // Optional index filters. A filter without data stays empty and selects everything.
+            var buildings = new List<int>();
+            var floors = new List<int>();
+            DA.GetDataList(1, buildings);
+            DA.GetDataList(2, floors);
+
+            // Requested indices are struck from these sets as the loops below meet them, so what
+            // remains at the end matched nothing.
+            var missingBuildings = new HashSet<int>(buildings);
+            var missingFloors = new HashSet<int>(floors);
+
             string udxMessage = System.IO.File.ReadAllText(filepath);
             // An empty file ends the solve before XML parsing.
             if (udxMessage == "")
@@ -56,8 +78,13 @@
 
             for (int i = 0; i < simres.BuildingResults.Count; i++)
             {
+                if (!TakeIndex(buildings, missingBuildings, i)) continue;
+
                 for (int j = 0; j < simres.BuildingResults[i].FloorResults.Count; j++)
                 {
+                    // Skipping the floor here leaves it out of all six trees at once.
+                    if (!TakeIndex(floors, missingFloors, j)) continue;
+
                     // These arrays are read straight from the floor result and are not checked
                     // against the number of sensor points or mesh vertices.
                     double[] cCDA = simres.BuildingResults[i].FloorResults[j].CentroidCDA;
@@ -86,6 +113,11 @@
                 }
                 
             }
+
+            // A floor index counts as found when at least one selected building has it.
+            WarnMissing(missingBuildings, "The file has no building with index: ");
+            WarnMissing(missingFloors, "No loaded building has floor index: ");
+
             // Indices follow the output registration order, where Vertex cDA comes before Sensor
             // sDA, so the trees are passed in a different order from their declarations.
             DA.SetDataTree(0, floorMesh);
@@ -95,6 +127,28 @@
             DA.SetDataTree(4, cSDATree);
             DA.SetDataTree(5, vSDATree);
         }
+
+        // An empty filter lets every index pass. Otherwise only listed indices pass, and each one
+        // that does is removed from the set of indices not met so far.
+        private static bool TakeIndex(List<int> filter, HashSet<int> missing, int index)
+        {
+            if (filter.Count == 0) return true;
+            if (!filter.Contains(index)) return false;
+
+            missing.Remove(index);
+            return true;
+        }
+
+        // Lists the unmatched indices in one warning; the matched floors are still output.
+        private void WarnMissing(HashSet<int> missing, string message)
+        {
+            if (missing.Count == 0) return;
+
+            var indices = new List<int>(missing);
+            indices.Sort();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message + string.Join(", ", indices));
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.unbox;
         public override Guid ComponentGuid => new Guid("{4A8A6E2C-9B5D-4DF2-B38F-257A6ECA9D7C}");
     }
